The host manager reports network details that go stale or are never filled in. `Address` always shows "0.0.0.0", even though the machine's IPv4 addresses are already collected to build `NetworkName`. `NetworkName` is only read once at construction and once at `Start`. If Wi-Fi reconnects, DHCP hands out a new lease or a cable is plugged in while the host runs, the UI keeps showing the old interface and addresses. Users then read off a wrong address to connect to.

While the host is started, both values should stay current on their own. `Address` should show the primary IPv4 address.

Today the manager exposes two observable properties about the network, and neither is trustworthy. `Address` is declared with the initial value "0.0.0.0" and nothing in the class ever assigns it. `NetworkName` comes from `GetCurrentNetworkName`, which `RefreshNetworkInfo` calls. The constructor calls it once, and `Start` calls it once just before it subscribes to the application's `Exit` event. After that the values are frozen. `Start` returns early while `IsStarted` is true, and callers probably only reach `RefreshNetworkInfo` through `Start`, so nothing ever re-reads the interfaces during a running session.

The missing address is odd because the data is already there. `GetCurrentNetworkName` lists every up interface, with wireless ones sorted first. It walks their unicast addresses, keeps IPv4 ones, skips "127.0.0.1" and duplicates, and collects them in `allIPs`. It then joins the list into the name string and throws the list away. So the primary address is computed on every refresh and then discarded.

Take a machine with a Wi-Fi adapter at 192.168.1.20 and an Ethernet adapter at 10.0.0.5. Both are up. Today `NetworkName` becomes "Wi-Fi(192.168.1.20;10.0.0.5)" and `Address` stays "0.0.0.0". Suppose the Wi-Fi lease then changes to 192.168.1.31 while the host is started. `NetworkName` keeps showing 192.168.1.20 until the user stops and starts the host again. With the new behaviour, `Address` reads "192.168.1.20" right away. Shortly after the lease changes, both properties move to "Wi-Fi(192.168.1.31;10.0.0.5)" and "192.168.1.31" without anyone calling anything.

For the address itself I want the smallest rule that matches what the name already implies. The interfaces are ordered wireless first, and the loop fills `allIPs` interface by interface in that order. So the first element of `allIPs` is the first usable IPv4 address of the preferred interface whenever that interface has one. If it has none, the first element is the next interface's address. If there is nothing at all, I fall back to "0.0.0.0", the same value the field starts with. The exception path also returns "0.0.0.0" next to the existing "--". I turn the helper into `GetCurrentNetworkInfo`, which returns a name and an address as a tuple. One snapshot then feeds both properties, and they can never describe two different moments. The name string is built exactly as before, so `NetworkName` text does not change for any input.

For keeping the values live, the obvious tool is `System.Net.NetworkInformation.NetworkChange`, whose namespace the file already imports. `NetworkAddressChanged` covers lease changes and adapters gaining or losing addresses. `NetworkAvailabilityChanged` covers the whole machine going on or offline. I considered polling on a timer. It would cost a full interface enumeration every few seconds for a value that changes rarely, and it would still lag.

These events are noisy. A single reconnect usually fires `NetworkAddressChanged` several times in quick succession. Re-enumerating interfaces and raising two property changes for each of those is wasteful, and it can make bound text flicker. So the handlers only arm a one-shot `System.Threading.Timer`. Every new notification pushes it out again by `NetworkRefreshDelayMs` (500 ms), and the refresh runs once after the burst settles. I fully qualify `Timer` so it cannot clash with other timer types a WPF project may pull in. The `using System.Threading` is there for `Timeout`.

Watching starts in `Start`, right after the existing `RefreshNetworkInfo` call and before `IsStarted` is set. If `Host.Start` throws, we never subscribe, which keeps the existing comment about setting `IsStarted` last true. Watching stops at the top of `Stop`, after the `IsStarted` guard. `NetworkChange` events are static, so an unremoved handler would keep the singleton busy refreshing forever. Repeated start/stop cycles from the view models would then pile up duplicate handlers. A private flag guards both directions. Subscription, unsubscription, timer creation, disposal and rescheduling all happen under one lock object. A notification that races with `Stop` therefore either reschedules a live timer or sees null. It never calls `Change` on a disposed timer.

Threading is the subtle part. `NetworkChange` raises its events on thread-pool threads, and the timer callback also runs on the pool. The properties are bound in WPF views, and other code probably reacts to their change notifications. So `RefreshNetworkInfo` still reads the interfaces on whatever thread it runs on, because that is the slow part. It then applies both values on the application's dispatcher when one exists and it is not already on it, using `BeginInvoke`. When there is no application, or the caller is already on the UI thread, the values are assigned synchronously as before.

One behaviour of the public `RefreshNetworkInfo` does change in that case. Called from a background thread inside a running WPF application, it now returns before the properties are updated, and they update on the dispatcher. I think that is the correct behaviour for bound properties. Calls from the UI thread, including the one in `Start`, behave as before. The constructor runs on first access to `Current`, which the view models probably trigger from the UI thread, so the initial fill is still synchronous there.

A late timer callback may still run just after `Stop` has disposed the timer. That is harmless, because it only performs a normal refresh, and `RefreshNetworkInfo` has always been safe to call at any time. `Dispose` already routes through `Stop`, so it also ends watching, and nothing else needs to change there. I leave the `Exit` subscription as it is, since it is unrelated to keeping network data fresh. The constructor comment gets a small correction because the initial refresh now fills `Address` as well as `NetworkName`.

A few edge cases need thought. With no interface up, the name stays "()" as it does today, because the first interface name is null and the empty list joins to nothing. The address is "0.0.0.0". With only the loopback interface up, 127.0.0.1 is skipped, so the address is again "0.0.0.0" while the name shows the loopback interface with empty parentheses, exactly as before. If the wireless adapter is up but has no IPv4 address yet, the address comes from the next interface. That is more useful than reporting nothing, and it matches the order in the name string.

Tests should pin down several things. `Address` must equal the first entry inside the parentheses of `NetworkName`, and "0.0.0.0" when that list is empty. `NetworkName` must keep its exact current format. After `Start` and `Stop`, no handler may remain attached, so repeated cycles do not multiply refreshes. A burst of change notifications must produce one refresh rather than many. Off a UI thread without an `Application`, `RefreshNetworkInfo` must still assign both values synchronously.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Braratec.Transfer;
 
@@ -34,9 +35,16 @@
     [ObservableProperty]
     private string address = "0.0.0.0";
 
+    // Delay that collapses bursts of network change notifications into a single refresh.
+    private const int NetworkRefreshDelayMs = 500;
+    private readonly object networkSync = new();
+    private System.Threading.Timer networkRefreshTimer;
+    private bool isWatchingNetwork;
+
     private HostManager()
     {
-        // Fills NetworkName so bindings show real interface data before Start is called.
+        // Fills NetworkName and Address so bindings show real interface data before Start is
+        // called.
         RefreshNetworkInfo();
     }
 
@@ -77,6 +85,8 @@
             }
         });
         this.RefreshNetworkInfo();
+        // While started, NetworkName and Address follow interface and address changes.
+        this.StartNetworkWatch();
         if (System.Windows.Application.Current != null)
         {
             System.Windows.Application.Current.Exit += OnExit;
@@ -96,6 +106,7 @@
     public void Stop()
     {
         if (!this.IsStarted) return;
+        this.StopNetworkWatch();
         // Each disposal is wrapped on its own, so a failing service dispose does not stop the host
         // from being disposed.
         try { this.DeviceService?.Dispose(); } catch { }
@@ -107,10 +118,70 @@
 
     public void RefreshNetworkInfo()
     {
-        this.NetworkName = GetCurrentNetworkName();
-    }
-
-    private static string GetCurrentNetworkName()
+        // Interfaces are read on the calling thread; the bound properties are set on the UI
+        // dispatcher when called from another thread, such as a network change notification.
+        var (name, address) = GetCurrentNetworkInfo();
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(new Action(() => ApplyNetworkInfo(name, address)));
+            return;
+        }
+        ApplyNetworkInfo(name, address);
+    }
+
+    private void ApplyNetworkInfo(string name, string address)
+    {
+        this.NetworkName = name;
+        this.Address = address;
+    }
+
+    private void StartNetworkWatch()
+    {
+        lock (networkSync)
+        {
+            if (isWatchingNetwork) return;
+            networkRefreshTimer = new System.Threading.Timer(_ => RefreshNetworkInfo(), null, Timeout.Infinite, Timeout.Infinite);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            isWatchingNetwork = true;
+        }
+    }
+
+    private void StopNetworkWatch()
+    {
+        lock (networkSync)
+        {
+            if (!isWatchingNetwork) return;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            networkRefreshTimer?.Dispose();
+            networkRefreshTimer = null;
+            isWatchingNetwork = false;
+        }
+    }
+
+    private void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+        ScheduleNetworkRefresh();
+    }
+
+    private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+        ScheduleNetworkRefresh();
+    }
+
+    private void ScheduleNetworkRefresh()
+    {
+        lock (networkSync)
+        {
+            // Each notification pushes the pending refresh out again, so a burst of changes
+            // results in one refresh once the network has settled.
+            networkRefreshTimer?.Change(NetworkRefreshDelayMs, Timeout.Infinite);
+        }
+    }
+
+    private static (string Name, string Address) GetCurrentNetworkInfo()
     {
         try
         {
@@ -136,11 +207,14 @@
                 }
             }
 
-            return wlanInterfaces.FirstOrDefault()?.Name + $"({string.Join(";", allIPs)})";
+            var name = wlanInterfaces.FirstOrDefault()?.Name + $"({string.Join(";", allIPs)})";
+            // The first collected address belongs to the preferred (wireless first) interface
+            // whenever that interface has one; with no usable address it stays "0.0.0.0".
+            return (name, allIPs.FirstOrDefault() ?? "0.0.0.0");
         }
         catch
         {
-            return "--";
+            return ("--", "0.0.0.0");
         }
     }
 
